Building the list of program action commands from a scheduler activity's array mixes list bookkeeping with converting each token, so the simple one-command-per-token rule is hard to see. Simplify it without changing results: same commands, same order, and an unreadable token still fails the call itself.

GetCommands does two jobs in one loop. It creates a list, walks jCmds, adds to the list and returns it, and in the middle of that it also turns a token into a ProgramActionCommand by creating an empty command and filling it through SetFromCommandForSerialization. Only the conversion is specific to this class; the rest is a hand-written projection. Nothing is wrong with the outcome, but the reader has to follow a mutable list to learn that each token gives exactly one command.

I move the conversion into a small private method, ToCommand, and let GetCommands project the children through it and collect them, which needs System.Linq. A yield-based loop would also drop the list, but it would postpone the work until somebody enumerates the result, so a bad token would throw in the consumer, and enumerating twice would build different command objects. ToList keeps the work inside the call and still hands back a List of ProgramActionCommand. I go through Children() rather than calling Select on the array itself because a null array then still ends in a NullReferenceException, as the foreach does today; Select on a null source would throw ArgumentNullException instead.

Take an array of two tokens whose requests are 2 and 5. The present loop adds a command for the first and then one for the second, and returns both in that order. The new expression calls ToCommand once per token and returns the same two in the same order. For an empty array the loop body never runs and the list is empty; the projection also yields an empty list. That matters to the program view helper, which takes the first command with FirstOrDefault and casts it to ProgramActionCommand.

ToCommand has to create a new command on every call, so that no id or request leaks between tokens; the comment saying so moves with it. A test should pin the count and order for two different tokens, the empty result for an empty array, and that an unreadable token throws from GetCommands before anything is enumerated.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Assets.Commands;
 using FENTATIA.ObjectModel.OptionModels.OptionCommands;
 
@@ -95,16 +96,18 @@
         /// </summary>
         public IEnumerable<OptionCommand> GetCommands(JArray jCmds)
         {
-            List<ProgramActionCommand> commands = new List<ProgramActionCommand>();
-            foreach (JToken  cToken in jCmds)
-            {
-                // A fresh command per token, so no id or request carries over from the one before.
-                ProgramActionCommand cmd = new ProgramActionCommand();
-                cmd.SetFromCommandForSerialization(cToken);
-                commands.Add(cmd);
+            // ToList converts every token here, so one that cannot be read fails inside this call.
+            return jCmds.Children().Select(ToCommand).ToList();
+        }
 
-            }
-            return commands;
+        /// <summary>
+        /// A fresh command per token, so no id or request carries over from the one before.
+        /// </summary>
+        private static ProgramActionCommand ToCommand(JToken cToken)
+        {
+            ProgramActionCommand cmd = new ProgramActionCommand();
+            cmd.SetFromCommandForSerialization(cToken);
+            return cmd;
         }
     }
 }
